The pet selection popup only ever offers as many pets as it has toggles. When the offered list is longer, the remaining pets are silently dropped, and the user cannot see or choose them. Please let the user page through the whole list with a button that returns to the start after the last page. Turning the page should clear the current choice. Slots with no pet to show, on a short last page or with a short list, should be hidden instead of keeping old content. Popups without such a button should still open on the first pets.

The limit sits at the top of SetPetList. It stores the list, takes the smaller of _petList.Count and petItems.Length, and loops only that far. Any pet whose position is at or beyond the number of toggles never gets a name or a preview, and nothing tells the user that more exist. OnSelectChanged has the same assumption built in: it reads _petList[i] with the toggle index itself, so slot and list position are treated as one thing.

Take five pets and three toggles. Today num is 3, so the pets at positions 0, 1 and 2 are shown, and those at 3 and 4 cannot be reached by any action in the popup. With the new code the popup opens on the same three. One press of the page button moves _pageStart to 3, the first two slots show the pets at 3 and 4, and the third slot is hidden. Turning on the second toggle then reads _petList[4]. Another press computes 6, which is not below 5, so the popup returns to position 0.

The opposite case matters too. With two pets and three toggles, num is 2 and the third slot is not touched at all. If an earlier list filled it, the old name stays there, and switching that toggle on makes OnSelectChanged read _petList[2] from a list of two, which throws an out-of-range exception. Paging makes this far more common, because a short last page always follows a full one. So hiding empty slots is part of the feature, and the loop has to run over every toggle, not only the ones that have a pet.

I considered creating more toggles at run time or putting them in a scrolling view. Both would need a layout that this class knows nothing about, since petItems and petNames are fixed arrays assigned from outside. Keeping the existing slots and moving a window over the list fits what is already here. The only new state is one integer, _pageStart, and both the filling code and the selection code add the slot index to it.

I settle on one button that wraps around, not a previous and next pair. A pair needs two objects, two handlers and rules for disabling each end, which is a lot for a list that is probably only a little longer than the number of toggles. With wrapping, every pet stays reachable through the one control. The button is shown only when _petList.Count is greater than petItems.Length, so a list that fits, including one that fits exactly, gets no button.

The button is a public field like okBtn, which means the prefab has to be given one and its click has to be wired to OnNextPageClicked. Until that happens the field is empty, and calling SetActive on it would break a popup that opens fine today. I therefore check it before use, with the same UnityEngine.Object comparison the model code uses. A popup without the button still fills its first slots from the start of the list, and merely offers no way further.

Filling moves into ShowPage, which SetPetList calls with 0, so a new list always starts at its first page even if the previous one was left further along. Each toggle is cleared before the slot is hidden or refilled, using the same optionCanBeNone sequence as now. The order matters: clearing a toggle probably fires OnSelectChanged, and a toggle still on after the window has moved would otherwise point at a different pet. I also switch the name label on and off separately from the toggle, because I cannot assume that the label is a child of it.

What should happen to a choice when the page turns? Keeping it would leave the popup describing a pet that is no longer among the visible slots, and would need code to restore the toggle when its page comes round again. Clearing is simpler and easier to understand. After ShowPage no toggle is on, so OnNextPageClicked calls OnSelectChanged directly, and the reset does not depend on how the toggle callbacks are wired. The branch for no toggle being on is the one that should empty the selection and hide the details; that is worth confirming when this is tried.

The preview check needs no new idea. _petModelNames is indexed by slot, and the comparison with curSkin still asks whether this slot already holds the right model. On a page turn the skin usually differs and the model is rebuilt; if it matches, the existing one stays. A hidden slot skips that check altogether, so its cached model and name remain in step and can be reused when the slot returns.

A test should pin down the five-pet case: names on both pages, the third slot hidden on the second page, the wrap back to the start, and the right id recorded for a pet on page two. It should also cover a two-pet list after a three-pet one, exactly three pets with no button shown, a selection cleared by turning the page, and a popup with no button assigned. Reopening with a fresh list after paging should begin at position 0.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose one pet from the offered list, showing names and preview models on toggles.
- * SetPetList fills the toggles, and OnSelectChanged records the id and name from whichever toggle
+ * SetPetList fills the toggles with the first page of pets, and OnNextPageClicked steps through
+ * the other pages. OnSelectChanged records the id and name from whichever toggle
  * is on and shows its details and the OK button. OK asks for confirmation before RequestSelectPet
  * runs. That sends a select request when the user has no current pet, and otherwise starts a
  * diamond purchase for a recall. REQCallpet sends the current pet id together with the chosen id.
@@ -28,7 +29,13 @@
 
 	public GameObject okBtn;
 
+	// Optional; without it only the first page of pets can be reached.
+	public GameObject nextPageBtn;
+
 	private List<PetSelectorBean> _petList;
+
+	// Position in _petList of the pet shown on the first toggle.
+	private int _pageStart;
 
 	private short _selectedPetId;
 
@@ -52,22 +59,38 @@
 	public void SetPetList(List<PetSelectorBean> list)
 	{
 		_petList = list;
-		// Only as many pets as there are toggles are shown, and only as many toggles as there are
-		// pets are filled.
-		int num = Mathf.Min(_petList.Count, petItems.Length);
-		for (int i = 0; i < num; i++)
+		ShowPage(0);
+	}
+
+	private void ShowPage(int pageStart)
+	{
+		_pageStart = pageStart;
+		if ((UnityEngine.Object)nextPageBtn != (UnityEngine.Object)null)
+		{
+			nextPageBtn.SetActive(_petList.Count > petItems.Length);
+		}
+		// Each page shows as many pets as there are toggles; toggles left without a pet are hidden.
+		for (int i = 0; i < petItems.Length; i++)
 		{
 			// Allowing "none" briefly lets the toggle be switched off; turning it off again
 			// afterwards stops the user from clearing the group.
 			petItems[i].optionCanBeNone = true;
 			petItems[i].value = false;
 			petItems[i].optionCanBeNone = false;
-			petNames[i].text = _petList[i].name;
+			bool hasPet = _pageStart + i < _petList.Count;
+			((Component)petItems[i]).gameObject.SetActive(hasPet);
+			((Component)petNames[i]).gameObject.SetActive(hasPet);
+			if (!hasPet)
+			{
+				continue;
+			}
+			PetSelectorBean pet = _petList[_pageStart + i];
+			petNames[i].text = pet.name;
 			// A preview is rebuilt only when the skin for that slot changes; DestroyImmediate
 			// removes the old model at once, before the new one is added.
-			if (_petModelNames[i] != _petList[i].curSkin)
+			if (_petModelNames[i] != pet.curSkin)
 			{
-				_petModelNames[i] = _petList[i].curSkin;
+				_petModelNames[i] = pet.curSkin;
 				if ((UnityEngine.Object)_petModels[i] != (UnityEngine.Object)null)
 				{
 					UnityEngine.Object.DestroyImmediate((UnityEngine.Object)_petModels[i], true);
@@ -80,6 +103,15 @@
 		}
 	}
 
+	public void OnNextPageClicked()
+	{
+		// After the last page the list starts again from the first one.
+		int nextStart = _pageStart + petItems.Length;
+		ShowPage((nextStart < _petList.Count) ? nextStart : 0);
+		// No toggle is on after a page turn, so this empties the selection.
+		OnSelectChanged();
+	}
+
 	public void OnSelectChanged()
 	{
 		int num = petItems.Length;
@@ -88,16 +120,17 @@
 			// The first toggle that is on decides the selection.
 			if (petItems[i].value)
 			{
-				_selectedPetId = _petList[i].id;
-				_selectedPetName = _petList[i].name;
+				PetSelectorBean pet = _petList[_pageStart + i];
+				_selectedPetId = pet.id;
+				_selectedPetName = pet.name;
 				((Component)unselectedTips).gameObject.SetActive(false);
 				selectedTips.SetActive(true);
 				okBtn.SetActive(true);
-				selectedName.text = string.Format(Localization.Get("lb_pet_selected"), _petList[i].name);
-				selectedSkillDesc.text = _petList[i].skillDesc;
+				selectedName.text = string.Format(Localization.Get("lb_pet_selected"), pet.name);
+				selectedSkillDesc.text = pet.skillDesc;
 				// skillArgs holds a JSON integer array that is passed on to the icon setup.
-				int[] skillType = JsonConvert.DeserializeObject<int[]>(_petList[i].skillArgs);
-				PetUIController.SetPetSkillIcon(selectedSkillIcon, _petList[i].skillType, skillType);
+				int[] skillType = JsonConvert.DeserializeObject<int[]>(pet.skillArgs);
+				PetUIController.SetPetSkillIcon(selectedSkillIcon, pet.skillType, skillType);
 				return;
 			}
 		}
